A search context can say whether it holds a text query, but nothing says whether it holds any other kind of filter. A search by date alone looks the same as an empty one unless the caller inspects every field by hand, and each caller must then decide alone what an empty list or a lone comparison kind means. Callers should be able to ask whether date, size, label, flag, folder or id filters are set, individually, and whether the search or the whole request is filtered at all. The existing text check and the data sent must stay unchanged.

The only question a search context answers about itself today is HasQuery, and its comment is frank about the limit: it looks at the five text fields, it does not count dates, size, labels and flags, and a search by date alone gives false. That is a sensible definition for choosing a text search, but it leaves the other half of the question open.

The consequence is easy to see with a concrete context. Suppose only StartDate is set, to 1 January 2024. HasQuery is false. For a freshly created context with nothing in it, HasQuery is also false. Anyone who wants to treat these two differently, for example to decide between a plain folder listing and a filtered one, has to test the nullable dates, the nullable size, the lists and the three nullable flags themselves.

Hand-written checks of that sort tend to disagree on details. CompareType is not nullable, so it always holds some value, and a careless check could take it for a size filter even when Size is null. Labels and FolderIds are lists, so one caller may test for null only while another also tests the count. The contract is the natural place to settle these points, because it owns the fields.

I do not want to widen HasQuery to cover the rest. Its documented meaning is about text, and code that relies on it probably picks a search path by it, so a date-only search suddenly answering true could send that code the wrong way. HasQuery keeps its expression as it is, and only its comment gains a pointer to the companion check.

Instead I put a small check beside each group of fields: HasDateFilter, HasSizeFilter, HasLabelFilter, HasFlagFilter and HasFolderFilter. HasFilters combines these five, and is deliberately the counterpart of HasQuery: it ignores text just as HasQuery ignores everything else. The two can then be combined by a caller that wants either, or used separately by one that cares which kind it has.

On the request itself there are two more sources of narrowing, Ids and ExternalIds, so HasIdFilter covers them. IsFiltered then answers for the request as a whole: true when ids are given, or when a search context is present and has a query or other filters. The search context may be null, so IsFiltered checks for that before asking it anything. FolderId is left out, because it names the folder being listed rather than narrowing the listing within it; the comment says so, since a reader could reasonably expect otherwise.

The main design choice is methods rather than get-only properties. HasQuery is a property, so matching it would look tidier. But RefreshEmailFolderItemsMessage carries a GetEmailMessageRequest in its Request property, so these objects probably travel between processes, and many serializers write out every public readable property. Eight extra properties could then appear in the payload, and a strict reader on the other side might object. Methods are not picked up that way, so the data keeps its shape. It costs a pair of parentheses at the call site, which I consider a fair price.

For the nullable values, presence is what counts, not the value. HasAttachments set to false is a filter, since it presumably asks for messages without attachments, and it differs from null, which asks nothing. The same goes for WasRead and IsImportant. A Size of 0 also counts: combined with a comparison such as MoreThan it is a meaningful condition. Using HasValue throughout gives exactly this, whereas comparing against true or against zero would lose those cases.

For the lists I treat null and empty alike as no filter, through a null-conditional count compared with zero. When the list is null, the lifted comparison yields false, so no separate guard is needed. I am assuming that an empty list means no restriction rather than match nothing; that is the usual reading for optional filters, but whoever builds the query from Labels, FolderIds and Ids should be checked against it before anyone makes decisions there by these answers.

Going back to the examples under the new code: the context with only StartDate set still gives false from HasQuery, but HasDateFilter and HasFilters both give true, and a request holding that context gives true from IsFiltered. A context whose CompareType is MoreThan, whose Size is null and whose Labels is an empty list gives false from HasSizeFilter, HasLabelFilter and HasFilters, and with nothing else set in the request IsFiltered is false too. Set Size to 0 in that same context and HasSizeFilter and HasFilters turn true.

NeedContinue stays outside all of this. It is a plain bool on the search context and its name suggests how the search proceeds rather than which messages it selects, so counting it would make a context look filtered when nothing is being excluded. The HasFilters comment mentions it by name, so that the omission reads as a decision. The paging and sort settings on the request are likewise no filters: they order and slice the result, they do not restrict it.

Nothing existing has to move. No property changes its type, name or default, so code that fills in or reads these classes compiles and behaves as before, and the refresh message that holds a request needs no attention. The new answers are computed on each call from the current field values, so there is no state to keep in step when a caller alters a filter afterwards. The opening comment of the file does need a sentence more, because it describes HasQuery as the only means of telling the filters apart.

Tests should pin the boundaries rather than every combination. Each single filter set alone ought to turn on its own check and HasFilters while HasQuery remains false, including EndDate without StartDate and a flag set to false. A text query alone should give false from HasFilters but true from IsFiltered. Empty lists, a comparison kind without a size, NeedContinue alone, a null search context and a request with only FolderId should all leave IsFiltered false. A round trip through whichever serializer the contracts use would be a useful check that the payload is unchanged.

@@ -3,7 +3,9 @@
  * that turns a comparison kind into an operator string. GetEmailMessageRequest names a folder and
  * user with offset, size and sort settings, and may narrow the listing to ids or external ids.
  * SearchEmailContext adds text, date, size, label, flag and folder filters. HasQuery tells text
- * search apart from the other filters.
+ * search apart from the other filters; HasFilters and the single filter checks beside the fields
+ * cover those others, and IsFiltered answers for the request as a whole. These checks are methods,
+ * not properties, so that they do not become part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
 
         public List<long> Ids { get; set; }
 
+        /// <summary>
+        /// True when the listing is narrowed to given ids or external ids; a null or empty list
+        /// does not count.
+        /// </summary>
+        public bool HasIdFilter()
+        {
+            return Ids?.Count > 0 || ExternalIds?.Count > 0;
+        }
+
         public bool IsFirst { get; set; }
 
         public bool IsApi { get; set; }
@@ -46,6 +57,16 @@
         /// Search parameters for Folder
         /// </summary>
         public SearchEmailContext SearchContext { get; set; }
+
+        /// <summary>
+        /// True when ids, a text query or any other search filter narrows the listing. FolderId is
+        /// not counted, because it names the folder to list; paging and sorting do not count either.
+        /// </summary>
+        public bool IsFiltered()
+        {
+            return HasIdFilter() ||
+                   (SearchContext != null && (SearchContext.HasQuery || SearchContext.HasFilters()));
+        }
     }
 
     public sealed class SearchEmailContext
@@ -63,6 +84,7 @@
         /// <summary>
         /// True when any of the five text fields has a non-whitespace character; dates, size,
         /// labels and flags are not counted, so a search by date alone gives false.
+        /// Use <see cref="HasFilters"/> to ask about those.
         /// </summary>
         public bool HasQuery => !string.IsNullOrWhiteSpace(Query) || !string.IsNullOrWhiteSpace(To) ||
                                  !string.IsNullOrWhiteSpace(Body) || !string.IsNullOrWhiteSpace(From) ||
@@ -72,11 +94,35 @@
 
         public DateTime? EndDate { get; set; }
 
+        /// <summary>
+        /// True when at least one end of the date range is set.
+        /// </summary>
+        public bool HasDateFilter()
+        {
+            return StartDate.HasValue || EndDate.HasValue;
+        }
+
         public int? Size { get; set; }
 
         public CompareType CompareType { get; set; }
 
+        /// <summary>
+        /// True when a size is set, zero included; CompareType without a size is not a filter.
+        /// </summary>
+        public bool HasSizeFilter()
+        {
+            return Size.HasValue;
+        }
+
         public List<long> Labels { get; set; }
+
+        /// <summary>
+        /// True when at least one label is given.
+        /// </summary>
+        public bool HasLabelFilter()
+        {
+            return Labels?.Count > 0;
+        }
 
         public bool? HasAttachments { get; set; }
 
@@ -84,9 +130,35 @@
 
         public bool? IsImportant { get; set; }
 
+        /// <summary>
+        /// True when the attachment, read or importance flag is set, whether to true or to false.
+        /// </summary>
+        public bool HasFlagFilter()
+        {
+            return HasAttachments.HasValue || WasRead.HasValue || IsImportant.HasValue;
+        }
+
         public bool NeedContinue { get; set; }
 
         public List<long> FolderIds { get; set; }
+
+        /// <summary>
+        /// True when at least one folder is given.
+        /// </summary>
+        public bool HasFolderFilter()
+        {
+            return FolderIds?.Count > 0;
+        }
+
+        /// <summary>
+        /// True when any filter other than text is set: date, size, label, flag or folder.
+        /// The text fields are left to HasQuery, and NeedContinue is not a filter.
+        /// </summary>
+        public bool HasFilters()
+        {
+            return HasDateFilter() || HasSizeFilter() || HasLabelFilter() ||
+                   HasFlagFilter() || HasFolderFilter();
+        }
     }
 
     public static class CompareTypeExt
